Two affine transforms held in NSAffineTransformStruct cannot be combined directly; a caller has to go through System.Drawing.Drawing2D.Matrix or write out the arithmetic. Let callers multiply two of them with `*`, and state clearly which one applies first, since order changes the result.

The struct describes itself as a 3x3 matrix with the translation in the bottom row, yet it defines no product. Writing a * b on two values does not compile. The code does offer an explicit cast that builds a new System.Drawing.Drawing2D.Matrix from the six values, so a caller can convert, multiply there and convert back, but that creates drawing objects for what is a dozen multiplications. The alternative is spelling out the sums at the call site, where the translation terms are easy to get wrong.

I prefer a multiplication operator on the struct itself over a helper that wraps the Matrix round trip. The third column is always 0, 0, 1, so the product of two such matrices keeps that column and six sums are enough. The one real decision is order. With tX and tY in the bottom row, a point is a row vector multiplied from the left, so in a * b the transform a acts first and b second. The layout comment shows the matrix but says nothing about this, so I state the convention there as well as on the operator.

Take a as a scale by 2, with values 2 0 0 2 0 0, and b as a translation by 5 and 7, with values 1 0 0 1 5 7. Today neither a * b nor b * a compiles. With the operator, a * b gives 2 0 0 2 5 7, because the offset is added after scaling, while b * a gives 2 0 0 2 10 14, because the offset is itself scaled.

No field is added, so what a serialized value contains stays as it is, and the cast to Matrix keeps its behaviour. Singular transforms need no special handling, since a product is always defined. Tests should pin both orders of the example above, the identity on either side leaving a value unchanged, and a case with non-zero m12 and m21 such as a quarter turn, which would expose swapped indices. A comparison against Matrix should allow a small tolerance, as float rounding probably differs in the last digits.

@@ -7,6 +7,9 @@
 	m11 m12  0
 	m21 m22  0
 	  tX  tY 1
+
+	Points are row vectors, so a point is transformed as [x y 1] * M, and in a
+	product a * b the transform a is applied first.
 	*/
     [Serializable()]
 	public struct NSAffineTransformStruct {
@@ -77,6 +80,21 @@
 			return new System.Drawing.Drawing2D.Matrix(ats.m11, ats.m12, ats.m21, ats.m22, ats.tX, ats.tY);
 		}
 
+		/// <summary>
+		/// Concatenates two transforms. The result applies a first and then b.
+		/// </summary>
+		public static NSAffineTransformStruct operator * (NSAffineTransformStruct a, NSAffineTransformStruct b) {
+			// The third column of both matrices is 0, 0, 1, so the product keeps it and only six
+			// values have to be computed.
+			return new NSAffineTransformStruct (
+				a.m11 * b.m11 + a.m12 * b.m21,
+				a.m11 * b.m12 + a.m12 * b.m22,
+				a.m21 * b.m11 + a.m22 * b.m21,
+				a.m21 * b.m12 + a.m22 * b.m22,
+				a.tX * b.m11 + a.tY * b.m21 + b.tX,
+				a.tX * b.m12 + a.tY * b.m22 + b.tY);
+		}
+
         /// <summary>
         /// Explicit cast of a System.Drawing.Drawing2D.Matrix to a NSAffineTransformStruct.
         /// </summary>
